NURBS curves, surfaces and cages only hand out their knots one index at a time. Anyone who exports a shape, compares two parameterizations or inspects a cage has to write the same counting loop, and the usual compact form, each different knot value with how often it repeats, has to be worked out by hand. Please make it possible to get the complete knot sequence in a single call, and also the distinct values with their multiplicities, for all three kinds and per direction where there is one. Existing implementing classes and callers must keep compiling unchanged.

The curve interface offers Knot(int knot_index), and the surface and cage interfaces offer Knot(int dir, int knot_index). Each returns a single double. That is enough for evaluating something at a known index, but it is awkward whenever the knots matter as a sequence, because the caller has to fetch a count, allocate an array and loop, and has to do it again in slightly different shape for the types that take a direction.

The compact form is more awkward still. The curve and the surface declare KnotMultiplicity right after Knot, so a caller can ask how often the knot at one index repeats, but then has to step through the indices without counting a repeated knot twice. On the cage, Knot is followed by IsClosed, IsPeriodic and IsSingular instead, and it probably has no multiplicity query at all, so there the grouping has to come from comparing the values themselves.

The obvious move is to declare two more members on each of the three interfaces. I reject that, because every class that implements one of them would stop compiling until it gained the same methods, and these would be near-identical loops in each. The implementing classes are separate, such as the surface class that defines ControlPolygonLength and ConvertSpanToBezier, and nothing about reading knots in order needs knowledge that only they have.

Default bodies inside the interfaces would avoid that breakage, but they need support from the runtime as well as the language, and I do not want to raise that requirement for a convenience. Extension methods give the same call syntax, compile to ordinary static methods and work through the interface or any class that implements it. If an implementing class ever defines an instance method with the same name and arguments, the compiler prefers the instance method, so existing calls cannot be redirected.

So I add one static class, OnNurbsKnots, directly after the surface interface. It has KnotVector and DistinctKnots, each with three overloads: the curve form takes no direction, while the surface and cage forms take dir. Two private helpers carry the real work, one to read and one to group, so the three kinds cannot drift apart in behaviour. The public methods only say where the count and the values come from.

KnotVector returns a fresh array holding KnotCount values in index order. It is a snapshot: writing into it does not touch the NURBS object, and later changes to the object do not show up in it. DistinctKnots returns the distinct values and hands back an int array of the same length through an out parameter. I choose out rather than ref because the method always assigns it, and a caller then has no reason to prepare a dummy array.

Take a curve whose seven knots are 0, 0, 0, 0.5, 1, 1, 1. Today Knot(3) gives 0.5 and Knot(4) gives 1, and the caller assembles the rest. With the new methods, KnotVector() gives all seven values in that order, and DistinctKnots gives 0, 0.5, 1 with multiplicities 3, 1, 3. Those multiplicities add up to 7, the length of the full sequence, which is a handy invariant for anyone rebuilding one form from the other.

The second case that matters is an object that has not been filled in yet. KnotCount is probably derived from the order and the control point count, so an empty object may well report something like -2. Allocating an array of that size throws an OverflowException. I clamp the size at zero, so a count of -2 gives an empty array, and the grouping then gives two empty arrays. The loop runs over the array's own length, so Knot is never called in that case.

Grouping compares each knot with its immediate predecessor using exact equality. I consider a tolerance and decide against it: no single tolerance suits every parameter range, and folding 0.5 together with 0.5000000001 would silently drop a stored value. With exact comparison those two remain separate entries with multiplicity 1 each, and the complete sequence can always be rebuilt from the result. Knots are normally in nondecreasing order, so neighbours are the only candidates. If a malformed object has equal values that are not adjacent, they stay as separate groups, which preserves the order and makes the defect easy to see.

The direction argument passes straight through to KnotCount and Knot. I do not check its range here, because a surface and a cage have different numbers of directions and the implementing class already decides what to do with a bad one. A second rule in this place could contradict it. Missing objects are likewise left to fail at the first member call, just as a direct call does.

The cost is the same as the loop a caller writes now: one KnotCount call and one Knot call per index, plus the array and a delegate. DistinctKnots groups the array it has already read instead of going back to the object, so it does not query any knot twice. For ordinary knot counts I see no reason to reach for a bulk copy from unmanaged memory, which would tie the code to particular classes.

Two things around the new class need to follow. The opening comment states that the code declares only contracts and that no logic lives here, which stops being true, so I reword it to say that interface members remain abstract and that the one class is stateless and reads through them. The growing lists in the grouping helper also need the generic collections namespace, which sits with the other using directives inside the namespace.

I also put a short remark on each of the three Knot members that points to the whole-sequence calls. Extension methods are easy to miss when reading an interface, and someone looking at Knot is exactly the person about to write the loop. The signatures of the Knot members stay as they are, and existing callers, such as the example program that prints Degree() and CVCount() for a curve, need no change.

A test can use small stub implementers with no native object behind them. It should pin the seven-knot example in both forms, the sum of the multiplicities against the sequence length, the zero and negative counts, a single knot, and two nearly equal knots that stay separate. For the surface and the cage, the stub should hold different knots in each direction, so that a mix-up of the direction and the index shows immediately. A last check should write into the returned array and confirm that Knot still gives the old value.

@@ -1,6 +1,7 @@
 /*
- * Declares only contracts: every member is abstract, so no state, logic or call order lives here
- * and all behaviour comes from the implementing classes. The interfaces extend one another, such
+ * Declares contracts: every interface member is abstract, so its behaviour comes from the
+ * implementing classes. The one class here, OnNurbsKnots, keeps no state and only reads knots
+ * through the interface members. The interfaces extend one another, such
  * as IOnGeometry, IOnCurve and IOnSurface, so an implementer must also satisfy the inherited
  * members. Inputs are mostly taken as I-prefixed interfaces, while many results come back as
  * concrete On-prefixed types. Every bool that crosses a boundary is marshaled as a single byte.
@@ -10,6 +11,7 @@
 namespace MIROZO.OpenNURBS
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -251,6 +253,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV( int i, int j, int k, ref On4dPoint arg4);
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV(int i, int j, int k, ref On3dPoint arg4);
+        /// <summary>
+        /// This reads one knot. OnNurbsKnots adds KnotVector(dir) and DistinctKnots(dir, ...) for
+        /// reading all knots of a direction at once.
+        /// </summary>
         double Knot(int dir, int knot_index);
         [return: MarshalAs(UnmanagedType.U1)] bool IsClosed(int dir);
         [return: MarshalAs(UnmanagedType.U1)] bool IsPeriodic(int dir);
@@ -294,6 +300,10 @@
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV(int cv_index, ref On4dPoint vertex_value);
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV(int cv_index, ref On3dPoint vertex_value);
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV(int cv_index, OnEnumerations.point_style style, ref double[] arg3);
+        /// <summary>
+        /// This reads one knot. OnNurbsKnots adds KnotVector() and DistinctKnots(...) for reading
+        /// all knots at once.
+        /// </summary>
         double Knot(int knot_index);
         int KnotMultiplicity(int knot_index);
         [return: MarshalAs(UnmanagedType.U1)] bool IsClamped();
@@ -343,6 +353,10 @@
         double Weight( int i,  int j);
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV(int i, int j, ref On4dPoint cv);
         [return: MarshalAs(UnmanagedType.U1)] bool GetCV(int i, int j, ref On3dPoint cv);
+        /// <summary>
+        /// This reads one knot. OnNurbsKnots adds KnotVector(dir) and DistinctKnots(dir, ...) for
+        /// reading all knots of a direction at once.
+        /// </summary>
         double Knot(int dir, int knot_index);
         int KnotMultiplicity(int dir, int knot_index);
         [return: MarshalAs(UnmanagedType.U1)] bool IsClamped(int dir);
@@ -355,6 +369,76 @@
         /// pass an assigned variable.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] bool ConvertSpanToBezier(int span_index0, int span_index1, ref OnBezierSurface bezier_surface);
+    }
+    /// <summary>
+    /// These extension methods read the knots of a NURBS curve, surface or cage as a whole. They
+    /// rely only on KnotCount and Knot, so they work for every implementer of the interfaces.
+    /// </summary>
+    public static class OnNurbsKnots
+    {
+        /// <summary>
+        /// The result is a new array of KnotCount values in index order, so writing into it does
+        /// not change the NURBS object. A count below zero gives an empty array.
+        /// </summary>
+        public static double[] KnotVector(this IOnNurbsCurve curve)
+        {
+            return ReadKnots(curve.KnotCount(), i => curve.Knot(i));
+        }
+        public static double[] KnotVector(this IOnNurbsSurface surface, int dir)
+        {
+            return ReadKnots(surface.KnotCount(dir), i => surface.Knot(dir, i));
+        }
+        public static double[] KnotVector(this IOnNurbsCage cage, int dir)
+        {
+            return ReadKnots(cage.KnotCount(dir), i => cage.Knot(dir, i));
+        }
+        /// <summary>
+        /// Each run of equal knots is returned once, and multiplicities holds the length of each
+        /// run at the same index. The multiplicities add up to the length of KnotVector.
+        /// </summary>
+        public static double[] DistinctKnots(this IOnNurbsCurve curve, out int[] multiplicities)
+        {
+            return GroupKnots(KnotVector(curve), out multiplicities);
+        }
+        public static double[] DistinctKnots(this IOnNurbsSurface surface, int dir, out int[] multiplicities)
+        {
+            return GroupKnots(KnotVector(surface, dir), out multiplicities);
+        }
+        public static double[] DistinctKnots(this IOnNurbsCage cage, int dir, out int[] multiplicities)
+        {
+            return GroupKnots(KnotVector(cage, dir), out multiplicities);
+        }
+        private static double[] ReadKnots(int count, Func<int, double> knot)
+        {
+            double[] knots = new double[Math.Max(count, 0)];
+            for (int i = 0; i < knots.Length; i++)
+            {
+                knots[i] = knot(i);
+            }
+            return knots;
+        }
+        /// <summary>
+        /// Neighbours are compared exactly, without a tolerance, so no stored knot value is lost.
+        /// </summary>
+        private static double[] GroupKnots(double[] knots, out int[] multiplicities)
+        {
+            List<double> values = new List<double>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < knots.Length; i++)
+            {
+                if (i > 0 && knots[i] == knots[i - 1])
+                {
+                    counts[counts.Count - 1]++;
+                }
+                else
+                {
+                    values.Add(knots[i]);
+                    counts.Add(1);
+                }
+            }
+            multiplicities = counts.ToArray();
+            return values.ToArray();
+        }
     }
     /// <summary>
     /// Identity, geometry, component, point and snap data are all read-only getters. The
